A job row in the server jobs list does not always agree with the state of its job. A job that fails or completes with a delete error below 100 percent still counts as active, and an ended job can still be offered for stopping, as can a row built for a job already stopping or ended. Setting the row's state or progress directly can also leave the old status text or sort order behind. Activity, stop option, text and sort order should always match the current state and progress, so that users are not offered actions that make no sense.

The row keeps several values that follow from the job's state: whether it is active, whether it may be stopped, the status text and the sort order. Each is worked out in its own place with its own idea of which states matter, and those ideas differ. That is the cause of the problem, more than any single wrong condition, so I want one answer to the question of whether a job is stopping or over, and one route by which the status is renewed.

IsActive shows the first gap. It requires progress below 100 and excludes only Canceled and Stopping. Failed, Succeeded and SucceededWithDeleteError are missing from that exclusion, so the getter leans on progress having reached 100 by the time such a job ends. A completed job probably gets there, but a failed one has no reason to. A retrieval that breaks off at 30 percent stays active for as long as the row exists.

The stop option has a similar gap. The State setter clears AllowStop only in its Stopping case. A job that goes straight from running to Failed, Succeeded or SucceededWithDeleteError never passes through that case, and the Canceled case sets a text and a sort order but leaves the option alone. The constructor has the same weakness from the other side: its check looks at the device's retrieval permission without looking at the starting state, so a row created for an ended job can begin with the option on.

This matters beyond the row itself. The jobs view model builds these rows from the retrieval tasks, and it copies AllowStop and State from a row into its own properties. An option left on for an ended job therefore travels further, and probably reaches whatever the user clicks to stop a job. I still have to check whether that side also filters on the state, but the row should give a correct answer without relying on it.

The third gap concerns the status. The switch in the State setter sets text and order for Canceled, only the text for Succeeded, and neither for Failed. Updates arriving from the task hide this, because UpdateProgressAndState runs the complete mapping afterwards and announces both values. State and Progress have public setters, though, and a direct assignment gets no such follow-up. The Progress setter likewise announces IsActive but does nothing for the running text, which contains the percentage.

Take a row whose device allows retrieval, in InProgress at 30, and let the task report Failed. At present IsActive evaluates 30 < 100, finds neither Canceled nor Stopping, and returns true; AllowStop stays true because no case covers Failed. The text and sort order 1 do come out right through the task update, so the row says the job failed while still offering to stop it. With the change IsActive returns false, AllowStop becomes false, and the sort order is still 1.

Now take the same row and assign Succeeded to State directly. Today the completed text appears, but the sort order remains 0, the value for running jobs, so the row would sort among them. Afterwards the setter goes through the full mapping and the order becomes 6. Assigning Progress 42 while the job is InProgress leaves the older percentage in the text today; with the change the text carries 42 as soon as the setter has finished.

I put the state question into a small private static method that answers true for Stopping, Canceled, Failed, Succeeded and SucceededWithDeleteError, and false for everything else. IsActive, the State setter and the constructor all use it. Adding the missing states to each condition separately would also work, but it would leave three lists to keep in step, which is how the present disagreement can arise. The default answer of false keeps any other state counting as active below 100, as the current getter does.

For the stop option I keep the existing approach of withdrawing a stored flag, rather than computing AllowStop from permission and state on every read. Today the flag cleared at Stopping is not restored by the setter when another state follows, which is useful if a late report of InProgress arrives after a stop request. Ended states now behave the same way. The consequence is that a task able to go from Failed back to InProgress would not regain the option; I expect that not to happen, but it deserves a check against the aggregation.

In the constructor the simplest correct step is to skip the permission check when the starting state is already stopping or ended. The field starts out false, so skipping is enough and no second assignment is needed. A row created in Stopping then has the same AllowStop as a row that moves to Stopping later, which is not so today. A row created in Waiting or InProgress still goes through the permission check as before.

For the status I add one private method that applies the existing mapping to the current state and raises StatusText and StatusSortOrder. Both setters call it, and the partial switch disappears. The mapping itself stays unchanged and still writes only backing fields, so its remark about who raises the notifications now points to the new method. States outside the mapping continue to leave text and order as they were; I have no proper text for them and do not want to invent one.

With both setters renewing the status, UpdateProgressAndState needs only two assignments, and their order deserves thought. Progress first would briefly announce a running text at the final percentage before the completed text replaces it. State first avoids that, because an ended state no longer mentions progress. The price is that a handler reacting to the State notification still reads the previous Progress for a moment. When only the percentage moves, the Progress setter is what renews the text, and it does so unconditionally, so every task update still announces text and order.

This also removes a small inconsistency in reading the task. The present method reads the task's state twice, once for the State property and once for the mapping, so a state that changes between the two reads could leave the row holding one state and showing the text of another. With the change the mapping works from the state stored in the row. If the task finishes between reading state and progress, the row may show a running text at 100 until the next notification, which is an acceptable moment.

Tests should pin down IsActive and AllowStop for every state the helper names, at a progress below 100 and with a device that allows retrieval, both for rows created in that state and for rows that move into it. Waiting and InProgress must stay active and stoppable under the same conditions, and InProgress at 100 must stay inactive. Further cases should assign State and Progress directly and compare text and sort order with the mapping, and confirm that the option stays off when InProgress follows Stopping.

@@ -1,7 +1,8 @@
 /*
  * Holds one server retrieval job as a bindable row. The constructor formats the start and creation
- * times for the selected time zone and decides from the device's retrieval permission whether the
- * job may be stopped. It also derives a status text and a sort order from the starting state.
+ * times for the selected time zone and decides from the starting state and the device's retrieval
+ * permission whether the job may be stopped. It also derives a status text and a sort order from
+ * the starting state.
  * After that the row follows its RetrievalTaskAggregation through PropertyChanged, copying
  * progress and state and recomputing the status whenever the task reports "Progress" or "Status".
  * Close must be called when the row is discarded so the task stops holding and updating it.
@@ -36,8 +37,9 @@
         private readonly Guid _deviceId;
         private readonly RetrievalTaskAggregation _task;
         /// <summary>
-        /// Stays false unless the constructor finds that the device or one of its related devices
-        /// allows retrieval; moving to Stopping clears it again.
+        /// Stays false unless the constructor finds a job that is neither stopping nor ended and
+        /// whose device, or one of its related devices, allows retrieval. Moving to Stopping or to
+        /// an ended state clears it, and no later state sets it again.
         /// </summary>
         private Boolean _allowStop = false;
         private String _statusText;
@@ -55,9 +57,10 @@
             _displayTime = DateTimeFormatter.ConvertAndFormat("G", timeZone, dataStartTime);
             _jobCreatedDisplayTime = DateTimeFormatter.ConvertAndFormat("G", timeZone, jobCreatedTime);
 
-            // A device the server configuration does not know leaves AllowStop false here.
+            // A device the server configuration does not know leaves AllowStop false here, and so
+            // does a job that is already stopping or has ended.
             var device = Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(deviceId);
-            if (device != null)
+            if (device != null && !IsStoppingOrEnded(state))
             {
                 if (device.IsRetrievalAllowed)
                 {
@@ -133,10 +136,11 @@
             get { return _progress; }
             set
             { 
-                // IsActive depends on progress, so it is announced as changed together with
-                // Progress.
+                // IsActive and the percentage in the running text both depend on progress, so they
+                // are announced as changed together with Progress.
                 SetProperty(ref _progress, value);
                 OnPropertyChanged("IsActive");
+                RefreshStatus();
             }
         }
 
@@ -144,10 +148,10 @@
         {
             get
             {
-                // Active only below 100 percent and when not Canceled or Stopping; for example,
-                // progress 100 in InProgress is inactive, while progress 30 in Failed still counts
-                // as active.
-                return Progress < 100 && State != EdgeRetrievalTaskStates.Canceled && State != EdgeRetrievalTaskStates.Stopping;
+                // Active only below 100 percent and while the job is neither stopping nor ended;
+                // for example, progress 100 in InProgress is inactive, and so is progress 30 in
+                // Failed.
+                return Progress < 100 && !IsStoppingOrEnded(State);
             }
         }
 
@@ -174,23 +178,15 @@
                 {
                     SetProperty(ref _state, value);
                     OnPropertyChanged("IsActive");
-                    // This switch covers only part of the status: Canceled sets both text and
-                    // order 5, Succeeded sets only the text, and Stopping removes the stop option.
-                    // UpdateProgressAndState then recomputes text and order for every state
-                    // SetStatusTextAndSortOrder handles.
-                    switch (_state)
+                    // Once a job is stopping or has ended there is nothing left to stop, and a
+                    // later state does not bring the option back.
+                    if (IsStoppingOrEnded(_state))
                     {
-                        case EdgeRetrievalTaskStates.Canceled: //Stopped
-                            StatusSortOrder = 5;
-                            StatusText = VideoOS.RemoteClient.Application.UI.GlobalTools.resources.Strings.JobStopped;
-                            break;
-                        case EdgeRetrievalTaskStates.Succeeded://Completed
-                            StatusText = VideoOS.RemoteClient.Application.UI.GlobalTools.resources.Strings.JobCompleted;
-                            break;
-                        case EdgeRetrievalTaskStates.Stopping:
-                            AllowStop = false;
-                            break;
+                        AllowStop = false;
                     }
+                    // Text and sort order always come from the same mapping, also when State is
+                    // assigned directly and not through a task update.
+                    RefreshStatus();
                 }
             }
         }
@@ -236,38 +232,63 @@
 
         private void UpdateProgressAndState()
         {
-            // Progress is set first so that the status text computed afterwards shows the new
-            // percentage.
+            // State is set first so that a job that ends goes directly to its final text, without
+            // a running text at the new percentage in between. The Progress setter then refreshes
+            // the status in any case, so text and sort order are announced on every update.
+            State = _task.State;
             Progress = _task.Progress;
-            State = _task.State;
-            // Writes the backing fields directly without raising change notifications; the next
-            // lines announce both the text and the sort order.
-            SetStatusTextAndSortOrder(_task.State);
+        }
+
+        /// <summary>
+        /// Detaches from the task's PropertyChanged. Calling it again has no further effect,
+        /// because removing a handler that is not attached does nothing.
+        /// </summary>
+        public void Close()
+        {
+            if (_task != null)
+            {
+                _task.PropertyChanged -= Task_PropertyChanged;
+            }
+        }
+
+        #endregion
+
+        #region StatusText
+        /// <summary>
+        /// True for a job that is being stopped or is over, whatever its progress says. Such a job
+        /// is not active and cannot be stopped. Any state not named here counts as still running.
+        /// </summary>
+        private static bool IsStoppingOrEnded(EdgeRetrievalTaskStates state)
+        {
+            switch (state)
+            {
+                case EdgeRetrievalTaskStates.Stopping:
+                case EdgeRetrievalTaskStates.Canceled:
+                case EdgeRetrievalTaskStates.Failed:
+                case EdgeRetrievalTaskStates.Succeeded:
+                case EdgeRetrievalTaskStates.SucceededWithDeleteError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the status text and sort order from the current state and progress and
+        /// announces both.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            SetStatusTextAndSortOrder(_state);
             OnPropertyChanged("StatusText");
             OnPropertyChanged("StatusSortOrder");
         }
 
-        /// <summary>
-        /// Detaches from the task's PropertyChanged. Calling it again has no further effect,
-        /// because removing a handler that is not attached does nothing.
-        /// </summary>
-        public void Close()
-        {
-            if (_task != null)
-            {
-                _task.PropertyChanged -= Task_PropertyChanged;
-            }
-        }
-
-        #endregion
-
-        #region StatusText
         /// <summary>
         /// Maps a state to a text and a sort key: InProgress and Waiting get 0, Failed 1,
         /// SucceededWithDeleteError 2, Stopping 4, Canceled 5 and Succeeded 6. Any other state
         /// leaves both fields as they were. Only the backing fields are written, so after
-        /// construction the caller must raise the notifications itself, as UpdateProgressAndState
-        /// does.
+        /// construction the caller must raise the notifications itself, as RefreshStatus does.
         /// </summary>
         private void SetStatusTextAndSortOrder(EdgeRetrievalTaskStates state)
         {
